The attached HorizontalOffset and VerticalOffset only push values into a ScrollViewer. Once the user scrolls, they keep the last assigned value, so bindings show a stale position and assigning that same value again does not scroll back. Please add an opt-in attached boolean, TracksScrolling, that keeps both offsets in step with the viewer's real position from the next scroll onwards. It should be off by default, leave existing bindings in place, ignore scrolling of nested viewers, and never cause the viewer to scroll because of its own report. Without it, everything must behave as today.

The two offset properties work in one direction only. Their change callbacks cast the target to ScrollViewer and call ScrollToHorizontalOffset or ScrollToVerticalOffset with the new value, but nothing writes back when the viewer moves for another reason, such as the mouse wheel. The comment on the horizontal callback already admits the consequence: after a manual scroll, setting the same offset again does not scroll back. The cause is that the dependency property still holds the old number, so WPF sees no change and never runs the callback.

Take a viewer whose HorizontalOffset is set to 200 and which the user then scrolls to 350. Today the property still reads 200, and setting it to 200 again leaves the viewer at 350. With TracksScrolling on, the scroll puts 350 into the property, so setting 200 is a real change and the viewer goes back. The default shows the same problem: if the user scrolls down to 120 and VerticalOffset was never set, assigning 0 does nothing today. With tracking, the property goes from 120 to 0 and the viewer returns to the top.

I want this to be opt-in. TasksAndCostsView binds ScrollBar.Value together with both offset properties on contentScrollViewer, and a property that suddenly starts changing by itself could alter what such a binding does. A separate attached boolean that defaults to false leaves the current behaviour alone, because the ScrollChanged handler is only attached when the flag becomes true and is detached when it becomes false again. One flag for both axes is enough, since one ScrollChanged event carries both offsets. Like the offsets, it casts its target to ScrollViewer, so attaching it to anything else and turning it on throws InvalidCastException.

The write-back has to use SetCurrentValue rather than the existing setters. Those call SetValue, which would replace a one-way binding on the offset with a local value, so the first manual scroll would silently disconnect the scroll bar. SetCurrentValue changes the effective value and keeps the binding. A two-way binding also passes the reported position on to its source, which is what makes an external scroll bar follow the viewer.

The delicate part is the echo. Writing the reported offset runs the same change callback, which would ask the viewer to scroll to where it already is. That looks harmless, but ScrollToHorizontalOffset does not take effect immediately, so a stale echo could arrive after a newer request and pull the viewer back. Comparing the new value with the viewer's current offset is tempting but wrong: if a scroll to 100 is still pending and someone sets 0 while the viewer is still at 0, that test would drop a genuine request. I therefore mark the viewer itself with a private attached flag while it reports, and both callbacks skip the scroll call during that time. Keeping the mark per viewer means that a second viewer bound to the same source still scrolls. Clearing it in a finally block ensures that an exception from a listener does not leave the offsets dead.

Two more cases shape the handler. ScrollChanged bubbles, so a ScrollViewer nested in the content would otherwise write its position into the outer one; comparing OriginalSource with the sender prevents that. The event also fires when only the extent or viewport changes, so I report an axis only if its change is non-zero. Otherwise a first layout could overwrite a requested offset that has not been applied yet. For the same reason, turning the flag on does not copy the current position; tracking begins with the next scroll.

Tests should pin down both examples with the flag on and off, that a one-way binding still works after a manual scroll, that scrolling a nested viewer leaves the outer offsets unchanged, and that turning the flag off stops the updates. A request beyond the scrollable range also deserves a case: when the viewer moves and stops at its limit, the property should end at that limit.

@@ -1,7 +1,8 @@
 /*
  * Exposes settable horizontal and vertical offsets for a ScrollViewer, whose own offset properties
  * are read-only, so a binding or animation can drive the scroll position. Each property's change
- * callback passes the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset.
+ * callback passes the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. The opt-in
+ * TracksScrolling property also reports the viewer's own scrolling back into both offsets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +27,16 @@
 
         /// <summary>
         /// The callback runs only when the value changes, so after a manual scroll, setting the
-        /// same offset again does not scroll back, and the default of 0 never scrolls. The cast
+        /// same offset again does not scroll back unless TracksScrolling is on, and the default of
+        /// 0 never scrolls. A value reported by TracksScrolling does not scroll either. The cast
         /// throws InvalidCastException if the property is attached to anything other than a
         /// ScrollViewer.
         /// </summary>
         private static void onHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)d;
-            scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            if (!(bool)scrollViewer.GetValue(isReportingProperty))
+                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
         public static readonly DependencyProperty VerticalOffsetProperty =
@@ -57,7 +60,61 @@
         private static void onVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)d;
-            scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            if (!(bool)scrollViewer.GetValue(isReportingProperty))
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        // True on a viewer while its own position is being written into the offset properties.
+        private static readonly DependencyProperty isReportingProperty =
+            DependencyProperty.RegisterAttached("IsReporting", typeof(bool), typeof(ScrollViewerUtilities),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, HorizontalOffset and VerticalOffset follow the ScrollViewer's real position,
+        /// starting with the next scroll. Bindings on the two offsets are kept.
+        /// </summary>
+        public static readonly DependencyProperty TracksScrollingProperty =
+            DependencyProperty.RegisterAttached("TracksScrolling", typeof(bool), typeof(ScrollViewerUtilities),
+                new FrameworkPropertyMetadata(false, onTracksScrollingChanged));
+
+        public static bool GetTracksScrolling(DependencyObject d)
+        {
+            return (bool)d.GetValue(TracksScrollingProperty);
+        }
+
+        public static void SetTracksScrolling(DependencyObject d, bool value)
+        {
+            d.SetValue(TracksScrollingProperty, value);
+        }
+
+        private static void onTracksScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)d;
+            if ((bool)e.NewValue)
+                scrollViewer.ScrollChanged += onScrollChanged;
+            else
+                scrollViewer.ScrollChanged -= onScrollChanged;
+        }
+
+        private static void onScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so nested viewers raise it here as well.
+            if (e.OriginalSource != sender)
+                return;
+
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+            scrollViewer.SetValue(isReportingProperty, true);
+            try
+            {
+                if (e.HorizontalChange != 0)
+                    scrollViewer.SetCurrentValue(HorizontalOffsetProperty, e.HorizontalOffset);
+                if (e.VerticalChange != 0)
+                    scrollViewer.SetCurrentValue(VerticalOffsetProperty, e.VerticalOffset);
+            }
+            finally
+            {
+                scrollViewer.ClearValue(isReportingProperty);
+            }
         }
     }
 }
